The progress bar already has settings for a "waiting" (marquee) look: the size of its gradient band, a speed and a step. Nothing uses them, though. The bar can only show a fraction of Value, so a caller doing work of unknown length has no honest way to show that something is happening. I want the bar to be switchable into a waiting mode, where a soft band keeps sliding along it and the existing waiting settings control how it looks and moves. The normal look, and every existing caller, must stay exactly as it is while the mode is off.

Today the class stores three waiting settings: m_iWaitingGradientSize is 30, m_iWaitingSpeed is 25 and m_iWaitingStep is 5. The comment above them only says they are kept with the control. Their property setters just assign the value. They do not even invalidate. OnPaint never reads them. The only thing it paints in the bar area is the done part, a rectangle sized from (Value − Minimum) / (Maximum − Minimum) inside the inner rectangle rcIn. That is the gap. The settings promise a marquee that does not exist, so a form showing an operation with no known length has to fake progress with Value.

The feature needs three parts: a switch to turn waiting on and off, a clock that moves a position, and paint code that draws a band at that position instead of the done part. For the switch I add a public bool property Waiting, default false. Callers have to set it by that name. It is marked DefaultValue(false), so a designer file that never mentions it gets today's behaviour. The frmArchiveVersion designer code sets every existing property except Value and the three waiting settings explicitly, and builds ProgressText from Value. None of that changes, because nothing in the normal paint path depends on the new flag when it is false.

For the clock, the natural fit is a System.Windows.Forms.Timer. Its Tick arrives on the UI thread, so the handler can change m_iWaitingPos and call Invalidate with no locking. The file imports System and System.Windows.Forms but not System.Threading or System.Timers, so the bare name Timer would bind to the forms timer anyway. I still write it fully qualified so the intent is plain. A thread or a threading timer would need marshalling back to the control. The existing settings already speak in milliseconds and pixels, which matches the forms timer and a pixel offset.

WaitingSpeed becomes the timer interval in milliseconds. Timer.Interval throws for values below 1. The old setter accepted any int, and I do not want it to start throwing, so the stored value stays exactly what the caller gave and the interval uses Math.Max(1, m_iWaitingSpeed). WaitingStep is the number of pixels the band moves per tick. A negative step should simply run the band backward. WaitingGradientSize is the band's length along the bar, treated as at least 1 so a gradient brush is never built on an empty rectangle.

The position model needs care. I keep m_iWaitingPos as the offset of the band's leading edge from the start of the inner rectangle. The band covers offsets from m_iWaitingPos − iBand up to m_iWaitingPos. One round runs from fully hidden before the start (position 0) to one pixel short of fully gone past the end. That makes the period the inner length plus the band size. Each tick computes ((pos + step) % iRound + iRound) % iRound. This keeps the position in range for negative steps as well, and after a resize, when the old position may exceed the new round. iRound is at least 1, because the inner length is clamped to 0 and the band to 1, so the modulo never divides by zero.

A worked example. Take a horizontal bar 100 pixels wide. rcIn is inset 2 pixels, so it starts at x = 2 and is 96 wide. With the default band of 30, iRound is 126. At position 50 the band rectangle spans x = 22 to 52, fully inside, and is painted whole. At position 10 it spans x = −18 to 12. Rectangle.Intersect with rcIn leaves x = 2 to 12, so only the leading 10 pixels show. With the default step of 5 and speed of 25, one pass takes 126 / 5 = 25.2 ticks, about 630 milliseconds. Today the same bar with waiting settings changed shows nothing different from its Value fill.

Vertical bars fill from the bottom up, so the band should also travel upward. I place it at Y = rcIn.Bottom − m_iWaitingPos with height iBand. That is the same offsets measured from the bottom edge, and it matches how rcDone is anchored to rcIn.Bottom.

For the look of the band, I considered fading it into m_clrBackground. That would clash with a BackgroundBitmap, which OnPaint draws instead of the colour. So the edges are the foreground colour with alpha 0, and the middle is m_clrForeground. I use a three-stop ColorBlend at 0, 0.5 and 1, the same shape the gradient code already uses for its middle colour. The brush is laid over the whole band rectangle, including any part outside rcIn, so the colours travel with the band rather than squeezing when it is clipped. Only the intersection is filled. I set WrapMode to TileFlipXY to avoid the seam GDI+ can leave at a gradient brush's edge. The foreground bitmap and the gradient start and end colours stay tied to the done part. The waiting look only uses the foreground colour.

In OnPaint, I do not pull the done-part block into its own method, because that would reshuffle a lot of working code. Instead the block's guard gains !m_bWaiting, so the done fill and block gaps are skipped while waiting. Just before the text, when waiting, rcDone is reassigned to the visible band rectangle that DrawWaitingBand returns. The text code already draws the highlight copy clipped to rcDone whenever it has area. Reusing the variable means the text takes the highlight colour where the band passes under it, with no change to that code. Only its comment needs to mention the band. When the band is fully outside, DrawWaitingBand returns Rectangle.Empty, so the existing size check skips the highlight pass. The border is still drawn last, so nothing covers it.

The timer must not run when nothing can be seen, nor in the designer. A helper sets the interval and enables the timer only when m_bWaiting && Visible && !DesignMode. The Waiting setter, the WaitingSpeed setter and an OnVisibleChanged override all call it. Control raises VisibleChanged on children when a parent is hidden or shown, so a closed-but-kept form stops ticking. The control now owns a component, so Dispose(bool) stops and disposes the timer and nulls the field. The helper checks for null, so setting Waiting on a disposed bar cannot throw a NullReferenceException.

Turning Waiting on resets the position to 0, so the band always enters from the start. Setting it to its current value returns early, so a repeated true does not restart the sweep. Value keeps its clamping and is still stored while waiting. It is just not drawn, and it shows again when waiting is switched off. The Value doc comment and the fields comment get a line saying so, and the file header and class summary describe the new mode. WaitingGradientSize invalidates when waiting, so a size change shows at once. WaitingStep needs no repaint because the next tick uses it.

Edge cases. A control 4 pixels or less in one direction has an empty rcIn. Intersect then yields an empty rectangle before any brush is built. Zero-area controls still return at the top of OnPaint. A band larger than the bar works: it just covers the bar for part of its round. Orientation changes need no reset, because the modulo pulls the position back into range on the next tick.

A test should pin down several things. Waiting defaults to false, and a bar configured like the archive form paints the same as before. Setting WaitingSpeed to 0 or a negative value does not throw. The position stays within [0, inner length + band) for positive and negative steps, and after a resize. Switching waiting off stops the timer and brings back the Value fill. Disposing the control and then toggling Waiting does not throw.

@@ -4,6 +4,9 @@
  * text, and the border last so nothing covers it. Every visual property setter invalidates the
  * control, so a change shows on the next paint. Value is clamped into the range; Minimum and
  * Maximum pull Value along when it falls outside. A vertical bar fills from the bottom up.
+ * While Waiting is on, a soft band slides along the bar in place of the done part, moved by a
+ * timer: WaitingSpeed milliseconds per move, WaitingStep pixels per move, WaitingGradientSize
+ * pixels long. A vertical band travels upward.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Owner-drawn progress bar: a background (colour or bitmap), the done part (colour,
-	/// gradient or bitmap), an optional 3D border and the progress text drawn over it.
+	/// gradient or bitmap), an optional 3D border and the progress text drawn over it. In
+	/// waiting mode a moving band replaces the done part for work of unknown length.
 	/// </summary>
 	public class DBProgressBar : System.Windows.Forms.Control
 	{
@@ -39,10 +43,16 @@
 		private bool m_bSmooth = true;
 		private Orientation m_Orientation = Orientation.Horizontal;
 		private string m_strProgressText = string.Empty;
-		// Settings of the waiting (marquee) look, kept with the control.
+		// Settings of the waiting (marquee) look: the band length in pixels, the milliseconds
+		// between moves and the pixels per move.
 		private int m_iWaitingGradientSize = 30;
 		private int m_iWaitingSpeed = 25;
 		private int m_iWaitingStep = 5;
+		// Waiting state: whether the band is shown instead of Value, the offset of the band's
+		// leading edge from the start of the inner rectangle, and the timer that moves it.
+		private bool m_bWaiting = false;
+		private int m_iWaitingPos = 0;
+		private System.Windows.Forms.Timer m_tmrWaiting;
 
 		public DBProgressBar()
 		{
@@ -50,6 +60,11 @@
 			// flicker while Value changes, and ResizeRedraw repaints the whole bar after a resize.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint |
 				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+
+			// The timer only runs while waiting and visible; see UpdateWaitingTimer.
+			m_tmrWaiting = new System.Windows.Forms.Timer();
+			m_tmrWaiting.Interval = Math.Max(1, m_iWaitingSpeed);
+			m_tmrWaiting.Tick += new EventHandler(OnWaitingTick);
 		}
 
 		#region Properties
@@ -67,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Kept between Minimum and Maximum.
+		/// Kept between Minimum and Maximum. While waiting it is kept but not drawn.
 		/// </summary>
 		public int Value
 		{
@@ -184,22 +199,50 @@
 			set { m_strProgressText = value == null ? string.Empty : value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Length of the waiting band in pixels; values below 1 are drawn as 1.
+		/// </summary>
 		public int WaitingGradientSize
 		{
 			get { return m_iWaitingGradientSize; }
-			set { m_iWaitingGradientSize = value; }
-		}
-
+			set { m_iWaitingGradientSize = value; if (m_bWaiting) Invalidate(); }
+		}
+
+		/// <summary>
+		/// Milliseconds between two moves of the waiting band; values below 1 run as 1.
+		/// </summary>
 		public int WaitingSpeed
 		{
 			get { return m_iWaitingSpeed; }
-			set { m_iWaitingSpeed = value; }
-		}
-
+			set { m_iWaitingSpeed = value; UpdateWaitingTimer(); }
+		}
+
+		/// <summary>
+		/// Pixels the waiting band moves each time; a negative step runs it backward.
+		/// </summary>
 		public int WaitingStep
 		{
 			get { return m_iWaitingStep; }
 			set { m_iWaitingStep = value; }
+		}
+
+		/// <summary>
+		/// Shows the moving band instead of the done part. Turning it on starts the band from
+		/// the beginning of the bar; turning it off shows Value again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Waiting
+		{
+			get { return m_bWaiting; }
+			set
+			{
+				if (m_bWaiting == value)
+					return;
+				m_bWaiting = value;
+				m_iWaitingPos = 0;
+				UpdateWaitingTimer();
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -240,7 +283,8 @@
 				// upward.
 				rcDone.Y = rcIn.Bottom - rcDone.Height;
 			}
-			if (rcDone.Width > 0 && rcDone.Height > 0)
+			// While waiting the done part is not drawn; the band below takes its place.
+			if (!m_bWaiting && rcDone.Width > 0 && rcDone.Height > 0)
 			{
 				if (m_bmpForeground != null)
 					g.DrawImage(m_bmpForeground, rcDone);
@@ -288,8 +332,13 @@
 				}
 			}
 
+			// Waiting: the moving band is drawn instead of the done part, and rcDone becomes its
+			// visible part so the text below is highlighted where the band passes.
+			if (m_bWaiting)
+				rcDone = DrawWaitingBand(g, rcIn);
+
 			// Progress text: its own colour over the background, the highlight colour over the
-			// done part.
+			// done part, or over the band while waiting.
 			if (m_bShowProgressText && m_strProgressText.Length > 0)
 			{
 				StringFormat sf = new StringFormat();
@@ -320,5 +369,87 @@
 			else
 				ControlPaint.DrawBorder(g, rcAll, m_clrBorder, ButtonBorderStyle.Solid);
 		}
+
+		/// <summary>
+		/// Paints the waiting band inside rcIn and returns the part of it that is visible, or an
+		/// empty rectangle when the band lies wholly outside.
+		/// </summary>
+		private Rectangle DrawWaitingBand(Graphics g, Rectangle rcIn)
+		{
+			int iBand = Math.Max(1, m_iWaitingGradientSize);
+			// The whole band, which sticks out of the inner rectangle while it enters or leaves;
+			// the brush is laid over all of it so the colours move with the band.
+			Rectangle rcBand;
+			if (m_Orientation == Orientation.Horizontal)
+				rcBand = new Rectangle(rcIn.Left + m_iWaitingPos - iBand, rcIn.Top, iBand, rcIn.Height);
+			else
+				// Offsets are measured from the bottom, so a vertical band travels upward.
+				rcBand = new Rectangle(rcIn.Left, rcIn.Bottom - m_iWaitingPos, rcIn.Width, iBand);
+			Rectangle rcShown = Rectangle.Intersect(rcBand, rcIn);
+			if (rcShown.Width <= 0 || rcShown.Height <= 0)
+				return Rectangle.Empty;
+
+			// The band fades to transparent at both ends, so it blends into a background colour
+			// or bitmap alike, and is the foreground colour in the middle.
+			Color clrEdge = Color.FromArgb(0, m_clrForeground);
+			using (LinearGradientBrush br = new LinearGradientBrush(rcBand, clrEdge, clrEdge,
+				m_Orientation == Orientation.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical))
+			{
+				ColorBlend blend = new ColorBlend(3);
+				blend.Colors = new Color[] { clrEdge, m_clrForeground, clrEdge };
+				blend.Positions = new float[] { 0f, 0.5f, 1f };
+				br.InterpolationColors = blend;
+				// Avoids a seam of the wrong colour at the brush's edges.
+				br.WrapMode = WrapMode.TileFlipXY;
+				g.FillRectangle(br, rcShown);
+			}
+			return rcShown;
+		}
+
+		/// <summary>
+		/// Moves the waiting band one step. One round runs from the band fully before the start
+		/// to the band fully past the end, so its length is the inner length plus the band.
+		/// </summary>
+		private void OnWaitingTick(object sender, EventArgs e)
+		{
+			Rectangle rcIn = ClientRectangle;
+			rcIn.Inflate(-2, -2);
+			int iLength = m_Orientation == Orientation.Horizontal ? rcIn.Width : rcIn.Height;
+			int iRound = Math.Max(0, iLength) + Math.Max(1, m_iWaitingGradientSize);
+			// Wraps both ways, for negative steps and for a position left over from a larger
+			// size before a resize.
+			m_iWaitingPos = ((m_iWaitingPos + m_iWaitingStep) % iRound + iRound) % iRound;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Runs the timer only while waiting, visible and not in the designer, at the current
+		/// WaitingSpeed.
+		/// </summary>
+		private void UpdateWaitingTimer()
+		{
+			if (m_tmrWaiting == null)
+				return;
+			m_tmrWaiting.Interval = Math.Max(1, m_iWaitingSpeed);
+			m_tmrWaiting.Enabled = m_bWaiting && Visible && !DesignMode;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Also raised when a parent is hidden or shown, so a hidden bar stops moving.
+			UpdateWaitingTimer();
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_tmrWaiting != null)
+			{
+				m_tmrWaiting.Stop();
+				m_tmrWaiting.Dispose();
+				m_tmrWaiting = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
